Sorting the list view by clicking a column header compares every cell as case-insensitive text. Columns holding numbers or dates therefore come out in the wrong order: 9, 10 and 100 sort as "10", "100", "9". A row with fewer cells than the sort column makes sorting throw. Columns of numbers and dates should sort by value, blank cells should stay together, and short rows should sort as blank. A form should also be able to fix the comparison per column, for example as plain text for a code column that only looks numeric, instead of relying on detection.

Today MMListView hands all sorting to MMListviewSorter. Its Compare method takes the text of the sort column from both items and passes the two strings to a System.Collections.CaseInsensitiveComparer. It then returns that result as it is, negated, or as zero, depending on OrderOfSort. Nothing in that path looks at what the text means. A column of quantities, prices or dates is ordered character by character, which only gives the right order for texts of equal length and layout.

Two examples show the problem. Ascending on a column with "9", "10" and "100": the comparer puts "10" before "100" and both before "9", because '1' is less than '9'. For dates in a culture that writes the month first, "10/1/2021" sorts before "9/1/2020", because '1' is less than '9', although the second date is a year earlier. Any list that shows counts, sizes or timestamps gives a wrong order as soon as the user clicks such a header.

There is also a crash. Compare reads listviewX.SubItems[ColumnToSort] directly. An item that was added with fewer sub items than the list has columns throws an ArgumentOutOfRangeException as soon as the user sorts by one of the missing columns. Since the comparison is being reworked anyway, I want a missing cell to read as an empty text, just as an empty cell does.

I settle on a comparison that first sorts each text into a rank: blank, number, date, or other text. It then compares by rank, and only within the same rank by value. Blank texts, meaning empty or white space only, rank first. Numbers come next and compare as decimal, then dates as DateTime. Everything else comes last and goes through the existing ObjectCompare exactly as before. The ranks matter more than they look. The obvious alternative, comparing numerically when both texts parse and as text otherwise, is not transitive. With "9", "10" and "1a", numeric comparison puts 9 before 10, text puts "10" before "1a", and text puts "1a" before "9". That is a cycle. A sort fed a comparer like that yields an arbitrary order, and some sorting code in the framework even refuses it. With ranks, every pair of texts lands in a total order, because the rank alone decides across kinds.

The rank order is chosen to stay close to the current result. Blank texts already sort first under the case-insensitive comparer, because an empty string is less than any other. Digits generally sort before letters as text, so numbers before words is what users already see on mixed columns. Descending order still just negates the whole result in Compare. Blanks then end up last and words first, which mirrors ascending, and that branch of Compare stays untouched.

Parsing needs care. I parse numbers with the current culture, since that is how the list most probably formats its cells. I accept leading and trailing white space, a leading sign and a decimal point. I do not accept thousands separators. The framework's group separator parsing does not check group sizes, so in a culture that uses '.' as group separator a date like "1.5.2021" would parse as the number 152021 and never reach the date check. Leaving out group separators means "1,234" in a culture that uses ',' for groups falls back to text. That is a loss, but it stays as wrong as today rather than becoming wrong in a new way. Numbers are tried before dates, so in a culture that uses '.' as decimal point a plain value like "1.5" is never read as a date. Dates use DateTime.TryParse with the current culture and no special styles.

Detection alone cannot cover every column. An article code column such as "007" and "7" now compares those two as equal numbers, where as text "007" came first. Some forms will want plain text order back, and a column known to hold dates should not have a stray numeric-looking value pulled into the number rank. So I add a small public enum MMColumnSortType with Auto, Text, Number and Date. The sorter keeps a Hashtable from column index to sort type. Setting Auto removes the entry, so the table holds only the exceptions, and the getter returns Auto for any column without an entry. Text skips ranking entirely and compares only with ObjectCompare, which is exactly today's behaviour apart from missing sub items. Number only recognises numbers and Date only recognises dates. Blanks still rank first there and everything else ranks last.

The sort types live in the sorter, not in the ListView, because the sorter is the public class that does the comparing, and a caller may use MMListviewSorter on its own. MMListView gets SetColumnSortType and GetColumnSortType that forward to it. The setter re-sorts through DoSort when the changed column is the current SortIndex, so the visible order matches the new rule at once. DoSort keeps its guard, so an index at or past the column count is still stored without sorting. Types for columns that do not exist yet are simply kept until such a column appears. I use a Hashtable rather than a generic dictionary because the file already spells out System.Collections types, and a Hashtable keeps the lookup short without adding another import.

I considered the ColumnHeader Tag as the place for the sort type. But Tag belongs to the caller, and forms probably use it for their own data already, so taking it over could break them silently. A separate table in the sorter costs nothing and stays out of the caller's way.

The new helpers are private. GetSubItemText returns the cell text, or an empty string for missing sub items. GetRank classifies a text and hands out the parsed number or date through out parameters, so each text is parsed once per comparison and not again for the value comparison. CompareTexts puts it together. Rank differences are compared with CompareTo rather than subtraction, to keep the sign obvious. Because CompareTexts takes the sort type as a parameter, Compare reads the type once per call and the rest stays a pure function of its inputs, which makes it easy to test.

Other edge cases follow from the code. A value too large for decimal fails TryParse and counts as text, which is safe. White space around a number is accepted by the number style, so " 10" sorts with 10. A cell holding only spaces counts as blank in Auto, Number and Date, while Text mode still compares it as the raw string, as before. OrderOfSort None still returns zero from Compare, so a sorter that has never been given an order stays inert as it is now.

Beyond the new enum and methods, a caller notices that numeric and date columns now sort by value by default, and that short rows no longer throw. The comment above Compare claims a purely case-insensitive comparison, so it has to describe the ranking instead. The existing SortIndex, SortAsc, SortColumn and Order members keep their names and meaning, and the header-click logic in OnColumnClick does not change.

Tests should pin down several things. Ascending "9", "10", "100" gives 9, 10, 100, and descending reverses it. "", "b", "2", "A", "10" in Auto gives "", "2", "10", "A", "b". Mixed "9", "10", "1a" sort without any cycle. In a month-first culture "9/1/2020" sorts before "10/1/2021". An item with fewer sub items than the sort column sorts with the blanks and does not throw. A column set to Text reproduces the old pure text order, for example "10" before "9". Switching the current sort column's type re-sorts the list at once. GetColumnSortType returns Auto for a column never set and again after it is set back to Auto.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MilaVia.Dialogs
@@ -38,6 +39,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how the texts of a column are compared when the list is sorted by it.
+		/// </summary>
+		public void SetColumnSortType(int column, MMColumnSortType sortType)
+		{
+			mmListViewSorter.SetColumnSortType(column, sortType);
+			if (column == SortIndex) DoSort();
+		}
+
+		/// <summary>
+		/// Gets how the texts of a column are compared when the list is sorted by it.
+		/// </summary>
+		public MMColumnSortType GetColumnSortType(int column)
+		{
+			return mmListViewSorter.GetColumnSortType(column);
+		}
+
 		private void DoSort()
 		{
 			// An index at or past the column count is stored but sorts nothing.
@@ -65,6 +83,21 @@
 			}
 		}
 	}
+    // Determines how the texts of a column are compared when sorting by it.
+    // Except for 'Text', blank texts come first, recognised values next and
+    // all other texts last, compared case insensitively among themselves.
+    public enum MMColumnSortType
+    {
+        // Recognises numbers, then dates
+        Auto,
+        // Compares every text case insensitively, as plain text
+        Text,
+        // Recognises numbers only
+        Number,
+        // Recognises dates only
+        Date
+    }
+
     // Implements the manual sorting of items by columns.
     #region MMListviewSorter
       
@@ -73,6 +106,13 @@
         private int ColumnToSort;
         private SortOrder OrderOfSort;
         private System.Collections.CaseInsensitiveComparer ObjectCompare;
+        private System.Collections.Hashtable ColumnSortTypes;
+
+        // Ranks of the texts of a column, in ascending order
+        private const int RankBlank = 0;
+        private const int RankNumber = 1;
+        private const int RankDate = 2;
+        private const int RankText = 3;
 
         // Class constructor.  Initializes various elements
         public MMListviewSorter()
@@ -85,11 +125,15 @@
 
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new System.Collections.CaseInsensitiveComparer();
+
+            // No column has an explicit sort type yet, all use 'Auto'
+            ColumnSortTypes = new System.Collections.Hashtable();
         }
 
         // This method is inherited from the IComparer interface. It 
-        // compares the two objects passed using a case
-        // insensitive comparison.
+        // compares the texts of the sort column of the two objects passed
+        // according to the sort type of that column: blank texts first, then
+        // numbers, then dates, then other texts by a case insensitive comparison.
 	    //
         // x: First object to be compared
         // y: Second object to be compared
@@ -107,7 +151,8 @@
             listviewY = (ListViewItem)y;
 
             // Compare the two items
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            compareResult = CompareTexts(GetSubItemText(listviewX, ColumnToSort), GetSubItemText(listviewY, ColumnToSort),
+                GetColumnSortType(ColumnToSort));
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
@@ -129,6 +174,65 @@
             }
         }
 
+        // Sets the way the texts of the given column are compared
+        public void SetColumnSortType(int column, MMColumnSortType sortType)
+        {
+            if (sortType == MMColumnSortType.Auto) ColumnSortTypes.Remove(column);
+            else ColumnSortTypes[column] = sortType;
+        }
+
+        // Gets the way the texts of the given column are compared
+        public MMColumnSortType GetColumnSortType(int column)
+        {
+            object sortType = ColumnSortTypes[column];
+            if (sortType == null) return MMColumnSortType.Auto;
+            return (MMColumnSortType)sortType;
+        }
+
+        // Returns the text of the given column of an item, or an empty text when
+        // the item has fewer sub items than the column number
+        private static string GetSubItemText(ListViewItem item, int column)
+        {
+            if (column < item.SubItems.Count) return item.SubItems[column].Text;
+            return string.Empty;
+        }
+
+        // Compares two texts of one column according to the sort type of the column
+        private int CompareTexts(string textX, string textY, MMColumnSortType sortType)
+        {
+            if (sortType == MMColumnSortType.Text)
+            {
+                return ObjectCompare.Compare(textX, textY);
+            }
+
+            decimal numberX, numberY;
+            DateTime dateX, dateY;
+            int rankX = GetRank(textX, sortType, out numberX, out dateX);
+            int rankY = GetRank(textY, sortType, out numberY, out dateY);
+
+            // Texts of different kinds are ordered by their kind alone
+            if (rankX != rankY) return rankX.CompareTo(rankY);
+
+            if (rankX == RankNumber) return numberX.CompareTo(numberY);
+            if (rankX == RankDate) return dateX.CompareTo(dateY);
+            return ObjectCompare.Compare(textX, textY);
+        }
+
+        // Sorts a text into blank, number, date or other text. Thousands separators
+        // are not accepted, so that dotted dates are not taken for numbers.
+        private static int GetRank(string text, MMColumnSortType sortType, out decimal number, out DateTime date)
+        {
+            number = 0;
+            date = DateTime.MinValue;
+            if (text.Trim().Length == 0) return RankBlank;
+            if (sortType != MMColumnSortType.Date && decimal.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out number)) return RankNumber;
+            if (sortType != MMColumnSortType.Number && DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out date)) return RankDate;
+            return RankText;
+        }
+
         // Gets or sets the number of the column to which to
         // apply the sorting operation
         public int SortColumn
